Every rock dropped for a quest breaks after exactly two hits, and it flashes the same red at the same pace from the moment it lands until it is destroyed. Designers cannot make a tougher or weaker rock without changing code, and the rock itself never shows that a blow has brought it closer to breaking. Let designers set the range of hits a rock takes in the inspector, and make the flashing grow visibly more urgent as the rock wears down. Rocks left at default settings must still take two hits and start with today's red flash.

Toughness is fixed in OnDrop, where both health.max and health.current come from Random.Range(2, 3). The integer overload leaves out its upper bound, so the only value that can come back is 2. The call looks like a range but behaves like a constant, and since each harmful hit removes one health point, every rock takes two hits.

The highlight has the same rigidity. OnDrop calls FlashingOn with Color.red, Color.clear and 0.5f, and the header describes nothing beyond starting that flash. A hit that leaves the rock standing therefore has no effect on how the rock glows. The nameplate carries the health figure, but the rock itself looks untouched right up to the hit that destroys it.

I treat the two as one feature, because each is weak alone. With a pool of two there is a single state between fresh and broken, so a graded highlight has little to grade. With a configurable pool and a constant flash, a five-hit rock gives the player four blows with no response from the object they are striking. Durability should be something a designer sets and a player can see.

For the hit count I want two serialized integers, minHits and maxHits, both defaulting to 2. The names promise an inclusive range, so the roll becomes Random.Range(minHits, maxHits + 1). At the defaults that is the same call with the same arguments, 2 and 3, so a default rock still gets 2 of 2. With minHits at 3 and maxHits at 5, the roll can give 3, 4 or 5. A single fixed count would be simpler, but the present code already reaches for a random range, and equal bounds cover the fixed case anyway.

For the highlight I want a look at each end, a colour and a frequency for an intact rock and another pair for one about to break, with a blend between them. The intact pair defaults to red and 0.5, matching the current arguments. The breaking pair defaults to orange and 2, so the cue comes from both hue and pace. Color.clear stays as the other flash colour, since the rock should still fade fully between pulses.

The blend needs a measure of wear, and the obvious candidate is the health.GetPercent() / 100 that EntityUpdate already hands to the nameplate. It fits badly here. A two-hit rock with one point left would probably read as 0.5, so the strongest look would never show on the most common rock, and the end of the scale would belong to a rock at zero, which is being destroyed. I would rather have the scale run from full health to the last remaining point, which Mathf.InverseLerp(health.max, 1, health.current) expresses directly.

Take the default rock. When it drops, health is 2 of 2, wear is 0, and the flash is red at 0.5, as today. After one hit, health is 1 of 2. At present the flash stays red at 0.5; with the new measure wear is 1 and the rock flashes orange at 2. On a rock configured for four hits, the first blow leaves 3 of 4, wear is one third, and the frequency is 1, with the green channel of the colour a third of the way to 0.6. The last point again gives the full breaking look.

A one-hit rock needs a decision, because full health and last point are then the same number. InverseLerp returns 0 when its two ends are equal, so such a rock shows the intact look. I am content with that: the flash speaks of damage taken, and this rock has taken none. There is no division by zero to guard against separately.

The refresh belongs in AddDamage, in an else beside the branch that ends with Destroy(gameObject). Restyling a highlight on an object that is about to disappear is pointless, so only a surviving rock gets it. OnDrop uses the same method once the pool is filled and the highlighter is fetched, so the starting look and the later looks come from one place. I considered refreshing from EntityUpdate, but that would tie the cue to turn changes and to the entity being revealed, when the player expects it at the moment of the blow.

OnDrop is also called directly on the component by the rock drop action, so it may well run more than once on the same rock. That already refills health each time. Because the highlight is derived from current health rather than stepped forward per hit, a repeated call puts the flash back to the intact look with no state to reset. Its signature stays as it is, so that caller needs nothing new.

Inspector values can be wrong, so OnValidate keeps minHits at 1 or more, maxHits no lower than minHits, and both frequencies at 0.1 or more. A zero minimum could otherwise roll a rock with no health. Checking there, rather than on every roll, means the designer sees the corrected number. The fields are private, so other classes cannot set them past that check in ordinary use. Existing prefabs have no saved values for them and take the initializers. If some rocks get this component added at runtime, they simply use the defaults; that is worth checking when a designer wonders why a setting has no effect.

Tests should pin down that a default rock has 2 of 2 health and starts red at 0.5, that one harmful hit gives the breaking colour and frequency, and that a second OnDrop restores both health and look. A rock with minHits and maxHits both at 4 should pass through wear values of 0, one third, two thirds and 1. Repeated rolls between 3 and 5 should stay in bounds and be able to reach 5, which is the mistake the exclusive upper bound invites. The header also needs to describe the hit range and the changing highlight, since its talk of a small pool and a red flash would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Controls a destructible quest object. SetUp stores the entity, and OnDrop shows the mesh, makes
- * it hittable, gives it a small health pool and starts a red flashing highlight. Each harmful hit
- * is cut to 1 damage and removes one health point. At zero health the object spawns a hit effect,
+ * it hittable, rolls its health from the hit range set in the inspector and starts a flashing
+ * highlight. Each harmful hit is cut to 1 damage and removes one health point, and the highlight
+ * shifts towards its breaking look as health runs down. At zero health the object spawns a hit effect,
  * hides the nameplate, updates its tiles in the collision map and destroys itself. While enabled
  * it refreshes the nameplate on each turn change, and after the pointer leaves the nameplate it
  * refreshes once more following a one-second delay.
@@ -16,6 +17,24 @@
 	public QuestInteractableEntity entity;
     private Resource _health = new Resource();
     private Resource _mana = new Resource();
+
+	private const float MinFlashFrequency = 0.1f;
+
+	[Header("Durability")]
+	[Tooltip("Fewest hits the rock can take before it breaks.")]
+	[SerializeField] private int minHits = 2;
+	[Tooltip("Most hits the rock can take before it breaks (inclusive).")]
+	[SerializeField] private int maxHits = 2;
+
+	[Header("Highlight")]
+	[Tooltip("Flash colour while the rock is undamaged.")]
+	[SerializeField] private Color intactFlashColor = Color.red;
+	[Tooltip("Flash colour when one more hit breaks a damaged rock.")]
+	[SerializeField] private Color breakingFlashColor = new Color(1f, 0.6f, 0f);
+	[Tooltip("Flash frequency while the rock is undamaged.")]
+	[SerializeField] private float intactFlashFrequency = 0.5f;
+	[Tooltip("Flash frequency when one more hit breaks a damaged rock.")]
+	[SerializeField] private float breakingFlashFrequency = 2f;
 
 	private Highlighter highlighter;
 	private MeshRenderer meshRenderer;
@@ -73,6 +92,10 @@
                 PathController.ChangeCollisionMapTileState(new CollisionElement[] { new CollisionElement(entity.location, false, entity.gridSize) });
                 Destroy(gameObject);
             }
+            else
+            {
+                UpdateHighlight();
+            }
         }
     }
 
@@ -91,6 +114,25 @@
 			entity.nameplateController.UpdateNameplate(entity, health.GetPercent() / 100, mana.GetPercent() / 100, soundMute);
 	}
 
+	/// <summary>
+	/// Returns 0 for a rock at full health and 1 for a damaged rock on its last health point. A
+	/// rock that only ever had one point counts as undamaged.
+	/// </summary>
+	private float GetWear() {
+		return Mathf.InverseLerp((float)health.max, 1f, (float)health.current);
+	}
+
+	/// <summary>
+	/// Sets the flash colour and frequency from the current health, so it can be called again
+	/// after every change of health.
+	/// </summary>
+	private void UpdateHighlight() {
+		float wear = GetWear();
+		Color flashColor = Color.Lerp(intactFlashColor, breakingFlashColor, wear);
+		float flashFrequency = Mathf.Lerp(intactFlashFrequency, breakingFlashFrequency, wear);
+		highlighter.FlashingOn(flashColor, Color.clear, flashFrequency);
+	}
+
 	private void OnMouseEnter() {
 		if (nameplate != null)
 			nameplate.OnMouseEnter();
@@ -99,6 +141,17 @@
 	private void OnMouseExit() {
 		if (nameplate != null)
 			nameplate.OnMouseExit();
+	}
+
+	/// <summary>
+	/// Corrects inspector values that would give a rock without health, an empty hit range or a
+	/// highlight that does not flash.
+	/// </summary>
+	private void OnValidate() {
+		minHits = Mathf.Max(1, minHits);
+		maxHits = Mathf.Max(minHits, maxHits);
+		intactFlashFrequency = Mathf.Max(MinFlashFrequency, intactFlashFrequency);
+		breakingFlashFrequency = Mathf.Max(MinFlashFrequency, breakingFlashFrequency);
 	}
 
 	public void SetUp(QuestInteractableEntity entity) {
@@ -147,10 +200,10 @@
 		meshRenderer = GetComponent<MeshRenderer>();
 		meshRenderer.enabled = true;
 		entity.isHitable = true;
-        // Integer Random.Range excludes its upper bound, so health is set to 2 of 2.
-        health.max = health.current = Random.Range(2, 3);
+        // Integer Random.Range excludes its upper bound, so one is added to make maxHits reachable.
+        health.max = health.current = Random.Range(minHits, maxHits + 1);
 		highlighter = GetComponent<Highlighter>() ?? gameObject.AddComponent<Highlighter>();
-		highlighter.FlashingOn(Color.red, Color.clear, 0.5f);
+		UpdateHighlight();
 		highlighter.enabled = entity.isHitable;
 	}
 
